Choosing the screen for a work step repeats the same "use the configured screen if one is set, otherwise this one" check for every step, with the setting named twice each time. Express that rule once, so steps cannot drift apart. Every step must still open the same screen as today.

CreateActivity turns a step name into a screen name, and each of its four cases spells out the same test: if the setting is not null or empty, take it, otherwise take a fallback. Because the setting appears twice in every expression, a new or altered case can easily test one setting and return another, and the compiler would accept it. The OrderDetailsActivity case is the hardest to read, since the UseFullTemplate choice is nested inside the same conditional.

I want the rule in one small private method beside CreateActivity, taking the configured value and the fallback. Each case then states only what is particular to it: which setting applies and what stands in for it. A lookup table from step to setting would also remove the repetition, but the fallbacks differ in kind: one depends on UseFullTemplate, one is a fixed name, and two are the incoming name itself. The switch shows that more plainly, so it stays.

The results do not move. For "OrderCreditActivity" with an empty CreditScreen, the present conditional gives "NewCreditTemplateActivity", and so does the shared method. For "AddItemActivity" with AddItemScreen set to "ShortAddItemActivity", both give "ShortAddItemActivity"; with it null, both keep "AddItemActivity". The test remains IsNullOrEmpty, so a setting of only spaces still counts as set and still goes on to the type lookup, which throws if there is no such type.

One small difference is that UseFullTemplate is now read even when OrderScreen is set, because the fallback is worked out before the call. It is probably a plain setting with no side effect, but that should be checked. The method's signature stays the same, so the batch screen, which asks for "OrderDetailsActivity" and takes the type of the result, needs no change. A test should pin each of the four steps with its setting null, empty and filled, and order details with UseFullTemplate both on and off.

@@ -207,22 +207,30 @@
 					case "OrderDetailsActivity":
 						// Checks the configured OrderScreen first, then the full template when
 						// UseFullTemplate is set, else the previously ordered template.
-						name = !string.IsNullOrEmpty(Config.OrderScreen) ? Config.OrderScreen : Config.UseFullTemplate ? "FullTemplateActivity" : "PreviouslyOrderedTemplateActivity";
+						name = ScreenOrFallback(Config.OrderScreen, Config.UseFullTemplate ? "FullTemplateActivity" : "PreviouslyOrderedTemplateActivity");
 						break;
 					case "OrderCreditActivity":
-						name = !string.IsNullOrEmpty(Config.CreditScreen) ? Config.CreditScreen : "NewCreditTemplateActivity";
+						name = ScreenOrFallback(Config.CreditScreen, "NewCreditTemplateActivity");
 						break;
 					case "AddItemActivity":
-						name = !string.IsNullOrEmpty(Config.AddItemScreen) ? Config.AddItemScreen : name;
+						name = ScreenOrFallback(Config.AddItemScreen, name);
 						break;
 					case "CategoriesActivity":
-						name = !string.IsNullOrEmpty(Config.CategoriesScreen) ? Config.CategoriesScreen : name;
+						name = ScreenOrFallback(Config.CategoriesScreen, name);
 						break;
 				}
 				// Looks the type up in this assembly under "CalbeRix."; GetType with true throws
 				// when no such type exists, and CreateInstance needs a parameterless constructor.
 				return (Activity)Activator.CreateInstance(typeof(DataAccess).Assembly.GetType("CalbeRix." + name, true));
 			}
+
+			/// <summary>
+			/// The screen name a setting holds, or the fallback when the setting is null or empty.
+			/// </summary>
+			private static string ScreenOrFallback(string configured, string fallback)
+			{
+				return string.IsNullOrEmpty(configured) ? fallback : configured;
+			}
 		}
 	}
 }
